When a change to a resource group is refused, the message is hard to act on. Assignment errors identify the group only by its id. Sending the same resource twice in one request is reported as if the group already had it, or as if it had never been there. One text reads "not exists in", and the edit and delete refusals for the administrator group say "forbidden" without a reason. Please make these messages name the group, say what was refused and why, and tell a repeated entry apart from a real conflict. What is accepted or refused must stay as it is.

The refusals in this service are the only explanation a caller gets when a change to a resource group fails, and they are weakest where people need them most. The assignment, removal and replacement paths all print `resourceGroup.Id` and nothing else about the group. The edit and delete refusals print only `entity.Name`. So the same group appears under two different identities depending on which operation failed, and an administrator who knows it by name has to look up a Guid to understand half of the messages.

The more serious problem is a message that is wrong rather than terse. In `AddResourcesToGroupAsync` the duplicate check compares each `ResourceId` with the group's collection, and the comment there says that the collection already includes resources added earlier in the loop. A resource listed twice in one input therefore ends in "already exists in the Resource Group", even though the group did not have it when the call began. The reader goes looking at the group when the mistake is in the request.

Removal has the mirror image. `DeleteResourcesFromGroupAsync` looks up each id in the collection and refuses it when nothing is found. An accepted id is probably taken out of the collection before the next one is looked up, so a second occurrence finds nothing and is answered with "not exists in the Resource Group". Besides the grammar, that suggests the resource was never assigned, when in fact the same call has just dealt with it.

To tell the two situations apart, I need to know what the current call has already accepted. In the add loop I keep a `List<ResourceCreate>` and put a resource into it once it passes the duplicate check. In the removal loop I keep a `HashSet<Guid>` of ids that passed the lookup. Both are consulted only after the existing condition has decided to refuse, so they choose the wording and never the outcome.

Take a group named Finance with id G that has resource A, and a request to add B and then B again. Today the first B passes and the second gives "Resource B already exists in the Resource Group G". With the new lines the second B is found in `acceptedResources`, and the text becomes "Resource B is listed more than once in the request for Resource Group 'Finance' (G). List each resource only once." Adding A to the same group gives "Resource A is already assigned to Resource Group 'Finance' (G)."

For removal from that group, an input of A and then A today fails on the second entry with "Resource A not exists in the Resource Group G". The new text says that A is listed more than once. An input holding only C, which the group lacks, is refused in both cases, but now reads "Resource C is not assigned to Resource Group 'Finance' (G)." The order of checks is untouched, so the entry that stops the loop today still stops it.

I consider checking the whole input for repeats before the loop and reject it. That would refuse a request before its earlier entries have been handed to the repo, which is a different outcome and not a matter of wording. Counting matches in the input at the moment of failure is no better, because it walks an `IEnumerable` a second time, and a caller may pass a sequence that can be read only once. Remembering accepted entries avoids both.

The three `HasAllResources` refusals share a sentence and differ in what was attempted. Replacing a group's resources currently uses the same "Individual resource assignments are not allowed" as adding, which is odd for a request that supplies the whole list. I put the shared part in `CoversAllResourcesMessage` and let each path complete it: resources cannot be assigned, cannot be removed, or the list cannot be replaced. I keep the property name in brackets, since someone calling the service from code will want to search for it.

The edit and delete refusals apply only when `IsSystemGenerated` is true and the name equals `ManagementConstants.AdminResourceGroupName`. "Edit of ... is forbidden" gives no hint of that and can be mistaken for a lack of rights. The new text calls it the built-in administrator group and says that it cannot be edited or deleted. I avoid blaming system generation alone, because the condition also needs the name, and the wording should not promise a broader rule than the code applies.

All of these go through `DescribeGroup`, which prints the name in quotes followed by the id in brackets. I keep the id because names can be changed, and a message saved in a log should still lead to the right row. Writing the same fragment into every interpolated string would work too, but the present mix of id here and name there shows how easily separate strings drift apart. The helpers are private and static, so nothing outside the class has to know about them.

Callers notice different text and nothing else: every refusal is still a `ValidationException`, raised under the same condition. The resource groups controller takes this service from the management service, and probably passes the text on to its clients. If any client compares the old sentences literally, it would have to change, and that still has to be checked. The management service looks up the administrator group by name, which none of this touches.

Tests should pin the distinction rather than every word. Adding a resource the group already has should mention that it is assigned, and adding a new one twice should mention the repeat; the same pair is worth having for removal with an unknown id and a repeated id. A replacement whose input repeats a resource deserves its own case, since the old assignments are deleted first and "already assigned" would be plainly false there. One check per `HasAllResources` path, and one each for editing and deleting the administrator group, should confirm that the group's name and id both appear.

@@ -60,8 +60,12 @@
             // rejected outright.
             if (resourceGroup.HasAllResources)
             {
-                throw new ValidationException($"Resource Group {resourceGroup.Id} has 'HasAllResources' enabled. Individual resource assignments are not allowed.");
-            }
+                throw new ValidationException(CoversAllResourcesMessage(resourceGroup, "individual resources cannot be assigned to it"));
+            }
+
+            // Resources that passed the duplicate check in this call. They only decide which
+            // message a duplicate gets: repeated in the input, or assigned before the call.
+            var acceptedResources = new List<ResourceCreate>();
 
             foreach (var resource in resources)
             {
@@ -71,8 +75,14 @@
                 var resourceExists = resourceGroup.Resources.Any(t => t.ResourceId == resource.ResourceId);
                 if (resourceExists)
                 {
-                    throw new ValidationException($"Resource {resource.ResourceId} already exists in the Resource Group {resourceGroup.Id}");
+                    var isRepeated = acceptedResources.Any(t => t.ResourceId == resource.ResourceId);
+
+                    throw new ValidationException(isRepeated
+                        ? $"Resource {resource.ResourceId} is listed more than once in the request for {DescribeGroup(resourceGroup)}. List each resource only once."
+                        : $"Resource {resource.ResourceId} is already assigned to {DescribeGroup(resourceGroup)}.");
                 }
+
+                acceptedResources.Add(resource);
 
                 var resourceEntity = _identityMapper.ToAssignedResourceEntity(resource);
                 // Each assignment row gets a fresh Id from GetId, separate from the ResourceId it
@@ -102,8 +112,12 @@
 
             if (resourceGroup.HasAllResources)
             {
-                throw new ValidationException($"Resource Group {resourceGroup.Id} has 'HasAllResources' enabled. Individual resource removal is not allowed.");
-            }
+                throw new ValidationException(CoversAllResourcesMessage(resourceGroup, "individual resources cannot be removed from it"));
+            }
+
+            // Ids that were found in this call. They only decide which message a missing resource
+            // gets: repeated in the input, or not assigned to the group at all.
+            var acceptedResourceIds = new HashSet<Guid>();
 
             foreach (var resourceId in resourceIds)
             {
@@ -113,8 +127,14 @@
                 var resource = resourceGroup.Resources.FirstOrDefault(t => t.ResourceId == resourceId);
                 if (resource == null)
                 {
-                    throw new ValidationException($"Resource {resourceId} not exists in the Resource Group {resourceGroup.Id}");
+                    var isRepeated = acceptedResourceIds.Contains(resourceId);
+
+                    throw new ValidationException(isRepeated
+                        ? $"Resource {resourceId} is listed more than once in the request for {DescribeGroup(resourceGroup)}. List each resource only once."
+                        : $"Resource {resourceId} is not assigned to {DescribeGroup(resourceGroup)}.");
                 }
+
+                acceptedResourceIds.Add(resourceId);
                 
                 await resourcesRepo.DeleteAsync(resource.Id);
                 
@@ -135,7 +155,7 @@
 
             if (resourceGroup.HasAllResources)
             {
-                throw new ValidationException($"Resource Group {resourceGroup.Id} has 'HasAllResources' enabled. Individual resource assignments are not allowed.");
+                throw new ValidationException(CoversAllResourcesMessage(resourceGroup, "its list of resources cannot be replaced"));
             }
             
             // Every existing assignment row is deleted by its Id before any new ones are added.
@@ -201,7 +221,7 @@
             // any update to the protected group fails.
             if (entity.IsSystemGenerated && entity.Name == ManagementConstants.AdminResourceGroupName)
             {
-                throw new ValidationException($"Edit of {entity.Name} Resource Group is forbidden");
+                throw new ValidationException(BuiltInGroupMessage(entity, "edited"));
             }
             
             if (string.IsNullOrEmpty(update.Name))
@@ -226,7 +246,7 @@
             // refused deletion.
             if (entity.IsSystemGenerated && entity.Name == ManagementConstants.AdminResourceGroupName)
             {
-                throw new ValidationException($"Delete of {entity.Name} Resource Group is forbidden");
+                throw new ValidationException(BuiltInGroupMessage(entity, "deleted"));
             }
         }
 
@@ -255,5 +275,34 @@
         {
             return _identityMapper.ToResourceGroupUpdate(item);
         }
+
+        //###########################################
+
+        /// <summary>
+        /// Names the group in messages the way an administrator knows it. The Id stays in the
+        /// text because the name can change later.
+        /// </summary>
+        private static string DescribeGroup(ResourceGroupEntity resourceGroup)
+        {
+            return $"Resource Group '{resourceGroup.Name}' ({resourceGroup.Id})";
+        }
+
+        /// <summary>
+        /// Message for a group with HasAllResources set. The refusal completes the sentence and
+        /// says which change was not possible.
+        /// </summary>
+        private static string CoversAllResourcesMessage(ResourceGroupEntity resourceGroup, string refusal)
+        {
+            return $"{DescribeGroup(resourceGroup)} covers all resources ('HasAllResources' is on), so {refusal}.";
+        }
+
+        /// <summary>
+        /// Message for the protected administrator group. The action is a past participle, such
+        /// as "edited".
+        /// </summary>
+        private static string BuiltInGroupMessage(ResourceGroupEntity resourceGroup, string action)
+        {
+            return $"{DescribeGroup(resourceGroup)} is the built-in administrator group and cannot be {action}.";
+        }
     }
 }
